The wrapper only ever loads the convertor library from the folder of the assembly that contains it. Hosts that install the native convertor somewhere else cannot use the wrapper. Callers should be able to choose the directory to load from, while the parameterless constructor keeps today's location.

Today the library path comes from GetConvertorPath. It always combines the directory of Assembly.GetExecutingAssembly().Location with "AgentConfigFileConvetor.dll". InitUnmangedUtilities passes that path straight to LoadLibrary, and nothing in the class lets a caller change it. A deployment that places the native DLL in a shared tools folder, or a test that wants a specific build of it, has no way in. Init then fails with the LoadLibrary error.

I want a constructor overload that takes a directory, and GetConvertorPath should prefer it. I keep the file name fixed because both bound exports depend on that specific library. The overload chains to the existing constructor so the Enter/Leave logging stays the same. I considered a settable property, but that would let the path change after Init has already loaded the library. The initialized-flag check in Init would then silently ignore the new location. Fixing the directory at construction time avoids that confusion.

A null or empty directory falls back to the assembly folder. This way a caller forwarding an unset configuration value still gets the current behaviour. A relative directory is combined as-is, and LoadLibrary then resolves it with its usual search rules. I leave that alone rather than guessing a base directory. The existing caller uses new SettingsToRegistryWrapper() inside a using block, and that call keeps the old path. The header comment and the summary of GetConvertorPath both say the DLL sits beside the assembly, so both need mending. A new protected field holds the directory.

Examples: with the parameterless constructor, the path stays "<assembly folder>\AgentConfigFileConvetor.dll" before and after. With the new constructor given "C:\Tools", the path becomes "C:\Tools\AgentConfigFileConvetor.dll". Before this change there is no way to get that path. With "" the path is again the assembly-folder path. A test should pin down all three cases through GetConvertorPath, since it is protected and reachable from a subclass.

@@ -1,5 +1,6 @@
 /*
- * Loads AgentConfigFileConvetor.dll from the folder of the executing assembly and binds two
+ * Loads AgentConfigFileConvetor.dll from the folder of the executing assembly, or from a directory
+ * given to the constructor, and binds two
  * exports that each take a file path as a UTF-16 string and return an int, with 1 meaning success.
  * Init must succeed before either conversion call; until then both return an error without calling
  * native code. Dispose frees the library and clears the initialized flag so a later Init loads it
@@ -24,6 +25,16 @@
             }
 
         /// <summary>
+        /// Loads the convertor library from a_ConvertorDirectory instead of beside the assembly.
+        /// A null or empty directory keeps the default location.
+        /// </summary>
+        public SettingsToRegistryWrapper(String a_ConvertorDirectory)
+            : this()
+            {
+            m_ConvertorDirectory = a_ConvertorDirectory;
+            }
+
+        /// <summary>
         /// Dispose only acts when the library handle is non-zero, so this does nothing after an
         /// explicit Dispose.
         /// </summary>
@@ -255,15 +266,24 @@
             }
 
         /// <summary>
-        /// The DLL is looked for beside the assembly that contains this class, not in the current
-        /// directory.
+        /// The DLL is looked for in the directory given to the constructor, or when none was given,
+        /// beside the assembly that contains this class, not in the current directory.
         /// </summary>
         protected String GetConvertorPath()
             {
-            Assembly     l_ExecutingAssembly = Assembly.GetExecutingAssembly();
-            return (Path.Combine(Path.GetDirectoryName(l_ExecutingAssembly.Location),  
-                                "AgentConfigFileConvetor.dll"));
-            }
+            String l_Directory = m_ConvertorDirectory;
+            if (String.IsNullOrEmpty(l_Directory))
+                {
+                Assembly     l_ExecutingAssembly = Assembly.GetExecutingAssembly();
+                l_Directory = Path.GetDirectoryName(l_ExecutingAssembly.Location);
+                }
+            return (Path.Combine(l_Directory, "AgentConfigFileConvetor.dll"));
+            }
+
+        /// <summary>
+        /// Directory to load the convertor library from; null or empty means beside the assembly.
+        /// </summary>
+        protected String m_ConvertorDirectory;
 
         /// <summary>
         /// Set by InitUnmangedUtilities and usable only while the library handle below is non-zero.
